The mobile view cannot show or set several everyday values that the user view already offers. Program.Select, AirTemp.CoolSet, AirQual.RH and AirQual.CO2 are mapped for `_USER` only, so someone on the mobile view sees the temperature setpoint but not the selected program, the cooling setpoint, the humidity or the CO2 value.

Please make these four available as `_MOBILE.Program.Select`, `_MOBILE.AirTemp.CoolSet`, `_MOBILE.AirQual.RH` and `_MOBILE.AirQual.CO2`. Each should give the same value and carry the same properties, including whether it is writable, as its `_USER` counterpart. Existing parameters must behave exactly as they do now.

Each method here turns one register into one parameter. `MapParameter_33` fetches Program.Select with `Register.Get`, passes it through `MapParameterValueNumericDirect` and returns the result of `ToDouble`. `MapParameter_38`, `MapParameter_49` and `MapParameter_50` do the same for AirTemp.CoolSet, AirQual.RH and AirQual.CO2. The arithmetic is fine; the gap lies in the keys. All four are published under `_USER` only, so a client asking for the `_MOBILE` form finds no mapping among these methods.

That is uneven, because the mobile prefix is already in use for closely related registers. AirFlow.ExhaustAct, for one, is mapped under `_USER` and again under `_MOBILE`, and its comment names Control.TempSet and AirTemp.TempControl as further registers with more than one key. A mobile user can therefore reach the temperature setpoint but not the cooling setpoint beside it, nor the selected program. I infer from their names that AirQual.RH and AirQual.CO2 are the humidity and CO2 values themselves rather than thresholds, which makes them the air-quality values most worth having on a small screen.

I follow the pattern already in place: one method per key, each with its own `ParameterMapping`, register dependency and helper dependency. Stacking a second `ParameterMapping` on the existing methods would be shorter, but it depends on the attribute allowing multiple use and on the mapping framework reading every instance, and both would have to be checked first. Pulling the shared expression into a helper gains little either, since the dependency attributes have to be repeated on each method anyway.

For naming, the existing methods carry running numbers. The class is partial, so the numbers after the last one used here are probably taken in another part, and a clash would break the build. I use descriptive endings instead, such as `MapParameter_MobileProgramSelect`, which stay clear of the sequence and leave every existing method name alone. This assumes that methods are found through their attributes and not through their names, which the string keys strongly suggest but which is worth confirming.

Suppose the Program.Select register holds 3 and the helper passes it through unchanged. Today `MapParameter_33` returns 3.0 for the user view, and these methods offer nothing for `_MOBILE.Program.Select`. Afterwards `MapParameter_33` still returns 3.0, and the mobile method returns 3.0 as well, because it evaluates the same expression on the same register. With AirQual.CO2 at 850 the picture is the same: 850.0 for the user key as before, and now 850.0 for the mobile key too.

The mobile mappings carry `SendNumericToServer` and the full property list, from `DisplayValue` through to `Writable`. I keep `Writable` deliberately. Dropping it would leave the mobile parameter saying less than its user counterpart, and a setpoint that is visible but not adjustable would be only half useful. It does mean that the program and the cooling setpoint can probably be changed from the mobile view wherever the register permits writing. If a register is missing or has no value, the mobile method fares exactly as the user one does, since the body is identical.

One comment needs care. The summary above the `_USER` mapping of AirFlow.ExhaustAct calls it the third register in the class with more than one parameter key. With four more registers mapped twice, that count becomes wrong, so I reword it to say one of several, which also survives the next addition. Construction is unaffected: the library is still created from a property, a register and a parameter object, and none of that changes.

A test should read each of the four registers through both keys and expect equal values, using distinct numbers per register so that a copied but unchanged register name shows up. It should also compare the declared register dependency with the register actually read, because a mismatch there would compile without complaint and could leave the mobile value stale. Finally, it is worth asserting that each new key occurs only once across the whole class, since a duplicate in another part would be easy to miss.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// This is the _MOBILE twin of the preceding _USER.Program.Select mapping. Both read the
+        /// same register, so they return the same value for the same register state.
+        /// </summary>
+        [ParameterMapping("_MOBILE.Program.Select", MappingAttrFlags.SendNumericToServer, null, new[] { ItemProperty.DisplayValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Scale, ItemProperty.Writable })]
+        [MappingRegisterDependency("Program.Select", ItemProperty.ScadaValueResponseWithoutException)]
+        [MappingHelperMethodDependency(nameof(LMC310MappingLibrary.MapParameterValueNumericDirect))]
+        public double MapParameter_MobileProgramSelect()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.Select")));
+        }
+
+        /// <summary>
         /// Input.UserFunc and Input.UserFunc_2 below are two separate registers with separate
         /// parameter keys. The _2 suffix appears in the parameter key, the dependency attribute and
         /// the Register.Get call, and all three must match.
@@ -131,6 +143,18 @@
         }
 
         /// <summary>
+        /// This is the _MOBILE twin of the preceding _USER.AirTemp.CoolSet mapping. It keeps the
+        /// full property list, including Writable, so the setpoint is described alike in both.
+        /// </summary>
+        [ParameterMapping("_MOBILE.AirTemp.CoolSet", MappingAttrFlags.SendNumericToServer, null, new[] { ItemProperty.DisplayValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Scale, ItemProperty.Writable })]
+        [MappingRegisterDependency("AirTemp.CoolSet", ItemProperty.ScadaValueResponseWithoutException)]
+        [MappingHelperMethodDependency(nameof(LMC310MappingLibrary.MapParameterValueNumericDirect))]
+        public double MapParameter_MobileCoolSet()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.CoolSet")));
+        }
+
+        /// <summary>
         /// Four related limits follow: TempMinSum, TempMinWin, TempMaxSum and TempMaxWin, each a
         /// separate _USER parameter. None of these methods compares them or enforces that a minimum
         /// stays below its maximum.
@@ -257,6 +281,18 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH")));
         }
 
+        /// <summary>
+        /// AirQual.RH and AirQual.CO2 are each mapped under _USER and again under _MOBILE. The
+        /// two methods of a pair must be kept in step when the register key changes.
+        /// </summary>
+        [ParameterMapping("_MOBILE.AirQual.RH", MappingAttrFlags.SendNumericToServer, null, new[] { ItemProperty.DisplayValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Scale, ItemProperty.Writable })]
+        [MappingRegisterDependency("AirQual.RH", ItemProperty.ScadaValueResponseWithoutException)]
+        [MappingHelperMethodDependency(nameof(LMC310MappingLibrary.MapParameterValueNumericDirect))]
+        public double MapParameter_MobileRH()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH")));
+        }
+
         [ParameterMapping("_USER.AirQual.CO2", MappingAttrFlags.SendNumericToServer, null, new[] { ItemProperty.DisplayValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Scale, ItemProperty.Writable })]
         [MappingRegisterDependency("AirQual.CO2", ItemProperty.ScadaValueResponseWithoutException)]
         [MappingHelperMethodDependency(nameof(LMC310MappingLibrary.MapParameterValueNumericDirect))]
@@ -265,6 +301,14 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.CO2")));
         }
 
+        [ParameterMapping("_MOBILE.AirQual.CO2", MappingAttrFlags.SendNumericToServer, null, new[] { ItemProperty.DisplayValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Scale, ItemProperty.Writable })]
+        [MappingRegisterDependency("AirQual.CO2", ItemProperty.ScadaValueResponseWithoutException)]
+        [MappingHelperMethodDependency(nameof(LMC310MappingLibrary.MapParameterValueNumericDirect))]
+        public double MapParameter_MobileCO2()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.CO2")));
+        }
+
         /// <summary>
         /// The AirFlow mappings start here. AirExchMode goes through the same numeric path as the
         /// others, so a mode value reaches the caller as a double rather than as an enumeration.
@@ -299,7 +343,7 @@
 
         /// <summary>
         /// AirFlow.ExhaustAct is mapped under _USER here and under _MOBILE in the last method. That
-        /// makes it the third register in this class, after Control.TempSet and
+        /// makes it one of several registers in this class, like Control.TempSet and
         /// AirTemp.TempControl, with more than one parameter key.
         /// </summary>
         [ParameterMapping("_USER.AirFlow.ExhaustAct", MappingAttrFlags.SendNumericToServer, null, new[] { ItemProperty.DisplayValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Scale, ItemProperty.Writable })]
